The command palette can open a server, act on it and show its launch options, but it offers no way to pause or resume a server's download; that takes the button on the download's own row. Let the palette pause or resume each download in progress, and all of them together when several can be. A choice that has gone stale must never do the opposite. The row button keeps working as now.

The palette gathers its per-server commands in a loop and ends each server with its launch options, then goes on to the application-wide entries such as "Add game". Nothing among these deals with a download. The ability itself exists: the click handler on a download row finds the server by id and calls `Vm.ResumeUpdate(id)` when `row.IsPaused` is true and `Vm.PauseUpdate(id)` otherwise, then copies `Vm.Status` to the status line and calls `RefreshDownloadsPanel`. So the need is only for a second way in, one that suits someone working from the keyboard.

The simplest route would be to have the palette flip the state just as the button does. I don't want that, because a palette entry has a title fixed when the list is built, while the download moves on. If "Pause download of Alpha" is on screen and Alpha becomes paused before Enter is pressed, a flip would resume it, the opposite of what the title says. So each entry carries its direction, and when it runs it asks again which downloads can go that way: updating and not paused for a pause, paused for a resume. The button still decides its direction from the row at the moment of the click, which is right for a toggle, and hands it to the same shared method. It doesn't pass through the new filter, so its calls stay exactly what they are.

Take Alpha with `IsUpdating` true and `IsPaused` false. Today the palette has "Launch options of Alpha" but nothing about its download; afterwards it also has "Pause download of Alpha". Once Alpha is paused, the next list built shows "Resume download of Alpha" instead. Add Beta, also updating, and Gamma, paused: "Pause all downloads" appears because two can be paused, while "Resume all downloads" stays away, since with only Gamma paused it would repeat Gamma's own entry. Running the pause reaches Alpha and Beta and leaves Gamma alone.

If the download ends before the entry is chosen, the id list comes out empty, no pause or resume call is made, and the status line simply shows the current `Vm.Status`. The ids are copied into a list before any call, so the loop stays safe even if a pause or resume alters the server collection. With several downloads the status line is written once, after the loop, so it probably names only the last server. I accept that, as the refreshed downloads panel should show the state of each.

A test should pin down the direction: a pause entry built while Alpha is updating and run after Alpha is paused must call neither `PauseUpdate` nor `ResumeUpdate`. It should also check that the all-at-once entries need at least two matching downloads, and that the row button still resumes a paused server and pauses any other. These are window methods, so such checks probably need the UI thread or a manual run.

@@ -393,8 +393,20 @@
                     ServerList.SelectedItem = row;
                     OnPrimaryAction(this, new RoutedEventArgs());
                 });
+            if (row.IsUpdating || row.IsPaused)
+            {
+                // The direction is fixed with the title, so a stale entry never does the opposite of what it says.
+                var pause = !row.IsPaused;
+                Add((pause ? "Pause" : "Resume") + " download of " + row.Name, "Downloads",
+                    () => SetDownloadsPaused(pause, DownloadsToSwitch(pause).Where(id => id == row.Id)));
+            }
             Add("Launch options of " + row.Name, "Server", () => { ServerList.SelectedItem = row; OpenConfigPanel(row); });
         }
+        // With a single download, its own entry above already does the same.
+        if (DownloadsToSwitch(true).Count > 1)
+            Add("Pause all downloads", "Downloads", () => SetDownloadsPaused(true, DownloadsToSwitch(true)));
+        if (DownloadsToSwitch(false).Count > 1)
+            Add("Resume all downloads", "Downloads", () => SetDownloadsPaused(false, DownloadsToSwitch(false)));
         Add("Add game", "App", () => _ = OpenAddGameDialogAsync(null));
         Add("Home", "Go to", () => OnGoHome(this, new RoutedEventArgs()));
         Add("Pulse", "Go to", () => OnGoPulse(this, new RoutedEventArgs()));
@@ -481,7 +493,20 @@
         if (((FrameworkElement)sender).DataContext is not DownloadRowView { ServerId: { } id }) return;
         var row = Vm.Servers.FirstOrDefault(r => r.Id == id);
         if (row is null) return;
-        if (row.IsPaused) Vm.ResumeUpdate(id); else Vm.PauseUpdate(id);
+        SetDownloadsPaused(!row.IsPaused, new[] { id });
+    }
+
+    /// <summary>The servers whose download can be paused now or, for a resume, is paused now.</summary>
+    private List<string> DownloadsToSwitch(bool pause) =>
+        Vm.Servers.Where(r => pause ? r.IsUpdating && !r.IsPaused : r.IsPaused).Select(r => r.Id).ToList();
+
+    /// <summary>Pauses or resumes the downloads of the given servers and shows the outcome at once.</summary>
+    private void SetDownloadsPaused(bool pause, IEnumerable<string> serverIds)
+    {
+        foreach (var id in serverIds)
+        {
+            if (pause) Vm.PauseUpdate(id); else Vm.ResumeUpdate(id);
+        }
         StatusText.Text = Vm.Status;
         RefreshDownloadsPanel();
     }
